Event handlers may themselves unsubscribe listeners or raise other events, and `EventManager` gets both cases wrong. A listener that an earlier handler has just removed, singly, by whole id or through `Dispose`, is still called by the dispatch in progress. After a handler raises another event, `curEventId` keeps naming that inner event for the rest of the outer dispatch and after it.

Removal should take effect at once, and `curEventId` should name the event actually being handled. Once everything has returned, it should hold the outermost event's id. Subscription order, exceptions that stop later handlers, and listeners added mid-dispatch waiting for the next one should stay.

Both symptoms come from the same place: the way `DispatchEvent` runs handlers while the manager's own state can change under it. Each overload that takes an id looks up the combined delegate for the id, sets `m_curEventId`, and invokes the whole delegate in one call. That is fine as long as handlers only look at their arguments. It goes wrong as soon as a handler calls back into the manager.

The first problem is removal. A multicast delegate is immutable, so invoking it walks the invocation list it had at that moment. `RemoveEventListener(EventID)` drops the key from `m_callBackDict`, and `Dispose` clears the table, but neither can touch the delegate that is already being walked. Removing a single handler presumably replaces the stored delegate with a shorter one, which has the same limitation. The table says the listener is gone, and the listener is called anyway.

Take `EventID.SubscribeFinish` with handlers A and B, where A calls `RemoveEventListener(EventID.SubscribeFinish)`. Under the present lines A runs, the key disappears, and then B runs as well, although nobody is registered any more. B may belong to a page that A has just torn down, which is precisely when a late call hurts. With the new loop, A runs, the lookup for B finds no entry for the id, and B is skipped.

The second problem is `curEventId`. The field is assigned once, before the delegate is invoked, and nothing puts it back. Suppose A handles `SubscribeFinish` and dispatches `EventID.AdShow`, which has a listener of its own. The inner call sets the field to `AdShow`. When control returns to A, and later when B runs for `SubscribeFinish`, `curEventId` still reads `AdShow`. A handler that serves several ids and branches on that property would take the wrong branch. With the new code the inner dispatch puts `SubscribeFinish` back as it ends, so the rest of A and all of B read the right id.

For removal I walk the invocation list myself and, before each call, ask whether that handler is still registered for the id. The delegate taken at the start stays the source of the order, so subscription order is unchanged, and a listener added during the dispatch is not in that list and waits for the next dispatch, as it does today. Re-reading the table and walking whatever is there now would be the obvious alternative, but then a handler that adds listeners could extend the very dispatch it runs in, and positions would shift underneath the loop.

Another possibility is to have every removal method mark handlers as cancelled for the dispatches in progress. That spreads the concern over all the removal paths and `Dispose`, and needs bookkeeping for each nested level. Asking the table at the moment of the call covers all of them with one check, because the table is already the truth about who is subscribed.

The check should cost little when nothing has changed, which is the normal case. Since delegates are immutable, finding the same instance in the table proves that no listener came or went, so `IsStillListening` returns true on a reference comparison. Only when the instance differs does it search the current invocation list, comparing with delegate equality, meaning same target and same method. The one steady cost is the array that `GetInvocationList` allocates per dispatch, which I accept for an event manager of this kind.

Delegate equality also settles the case of a handler that is removed and registered again before its turn. It is in the table when the loop reaches it, so it is called once, at its old position. That matters because `Mission` does remove and add `SendVedioToServer` for `AdShow`, each time wrapped in a new delegate object; comparing references alone would treat the fresh wrapper as a different listener. A handler that has already run and re-registers itself is not called a second time, since the loop never goes back.

A handler that removes itself while it runs is the other common shape, and probably what the callers that declare an `OnEventCallBack` variable as null before filling it in are preparing for. Its own call is already under way, so it completes. The handlers after it are still found in the shortened list and run as before.

For `curEventId`, always restoring the previous value when a dispatch ends would be simplest, but it would change something the present comment states outright: the value stays set after the dispatch returns. Code that reads the property afterwards would suddenly see the id from before. So I count nesting in `m_dispatchDepth` and restore only while an outer dispatch is still running. After the outermost one ends, the property holds that event's id. The visible difference is that in the `SubscribeFinish` and `AdShow` example it now reads `SubscribeFinish` afterwards, where today it reads `AdShow`.

The restore has to sit in a `finally`. An exception in a handler still leaves the loop, stops the handlers after it and reaches the caller, exactly as with the combined delegate. If an outer handler catches an exception thrown out of a nested dispatch, though, the depth must already be back down and the id must be the outer one again. Without the `finally`, a single throwing handler would leave the counter too high for good, and later outermost dispatches would wrongly restore a stale id.

I don't want this loop written twice, so the `EventID` overload forwards to the `int` one. It already uses `(int)eventID` as its key, so both look up the same entry, and the `int` overload casts back when it records the id. The argument array goes through as the same `object[]`, not wrapped in another, so handlers receive what they receive now. An id without listeners still does nothing and leaves `curEventId` alone. The comments that describe dispatch, removal by id and `Dispose` need to state the new rule.

Tests should pin down a few things: B is not called after A removes it, removes the whole id, or calls `Dispose`; a self-removing handler does not cost its neighbours their call; a listener added mid-dispatch first runs on the next one; and a handler removed and re-added before its turn runs exactly once. For the id, I would read `curEventId` inside the nested handler, back in the outer handler, in the handler after it, and once everything has returned, then repeat it with a nested handler that throws and an outer one that catches. Running these through both overloads guards the forwarding.

@@ -1,8 +1,10 @@
 /*
  * A singleton that maps integer event ids to multicast callback delegates. The EventID overloads
  * cast to int, so they share one table with the int overloads. Listeners are added or removed per
- * id. Dispatch invokes every handler for the id in subscription order and records which id is
- * currently being dispatched.
+ * id. Dispatch invokes the handlers for the id in subscription order and records which id is
+ * currently being dispatched. Handlers may change listeners and dispatch further events: a listener
+ * removed during a dispatch is no longer called by it, one added during a dispatch is first called
+ * by the next one, and the recorded id is put back when a nested dispatch ends.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,13 @@
         /// </summary>
         Dictionary<int, OnEventCallBack> m_callBackDict = new Dictionary<int, OnEventCallBack>();
         private EventID m_curEventId;
+        // How many dispatches are currently running inside one another; 0 when none is.
+        private int m_dispatchDepth = 0;
+
+        /// <summary>
+        /// Id of the innermost dispatch that is running. Once the outermost dispatch has returned,
+        /// its id stays set.
+        /// </summary>
         public EventID curEventId { get { return this.m_curEventId; } }
 
         /// <summary>
@@ -76,7 +85,8 @@
         /// </summary>
         public void RemoveEventListener(EventID eventID)
         {
-            // Drops every handler for the id at once.
+            // Drops every handler for the id at once. A dispatch of the id that is already running
+            // calls none of its remaining handlers.
             if (m_callBackDict.ContainsKey((int)eventID))
                 m_callBackDict.Remove((int)eventID);
         }
@@ -101,24 +111,46 @@
         /// </summary>
         public void DispatchEvent(EventID eventID, params object[] obj)
         {
-            if (m_callBackDict.ContainsKey((int)eventID) && null != m_callBackDict[(int)eventID])
-            {
-                // Set before invoking, so handlers can read curEventId. A nested dispatch
-                // overwrites it, and the value stays set after the dispatch returns.
-                m_curEventId = eventID;
-                // Handlers run in subscription order, and an exception in one handler stops the
-                // handlers after it.
-                m_callBackDict[(int)eventID](obj);
-            }
+            // Both overloads share one table, so the int overload does the work. obj is passed on
+            // as the same argument array.
+            DispatchEvent((int)eventID, obj);
         }
 
         public void DispatchEvent(int eventID, params object[] obj)
         {
             if (m_callBackDict.ContainsKey(eventID) && null != m_callBackDict[eventID])
             {
-                // Any int is cast, including values that EventID does not define.
+                // The handlers and their order are fixed here, so listeners added by a handler
+                // wait for the next dispatch.
+                OnEventCallBack dispatched = m_callBackDict[eventID];
+                EventID outerEventId = m_curEventId;
+                m_dispatchDepth++;
+                // Set before invoking, so handlers can read curEventId. Any int is cast, including
+                // values that EventID does not define.
                 m_curEventId = (EventID)eventID;
-                m_callBackDict[eventID](obj);
+                try
+                {
+                    // Handlers run in subscription order, and an exception in one handler stops
+                    // the handlers after it.
+                    foreach (OnEventCallBack callBack in dispatched.GetInvocationList())
+                    {
+                        // An earlier handler may have removed this one.
+                        if (IsStillListening(eventID, callBack, dispatched))
+                        {
+                            callBack(obj);
+                        }
+                    }
+                }
+                finally
+                {
+                    m_dispatchDepth--;
+                    // Back in an outer dispatch, whose handlers must see their own id again. The
+                    // outermost dispatch leaves its id set.
+                    if (m_dispatchDepth > 0)
+                    {
+                        m_curEventId = outerEventId;
+                    }
+                }
             }
         }
 
@@ -127,9 +159,35 @@
 
         }
 
+        /// <summary>
+        /// Whether a handler of the delegate being dispatched is still registered for the id.
+        /// </summary>
+        private bool IsStillListening(int eventID, OnEventCallBack callBack, OnEventCallBack dispatched)
+        {
+            OnEventCallBack current;
+            if (m_callBackDict.TryGetValue(eventID, out current) == false || current == null)
+            {
+                return false;
+            }
+            // Delegates are immutable, so the same instance means that no listener has changed.
+            if (object.ReferenceEquals(current, dispatched))
+            {
+                return true;
+            }
+            foreach (OnEventCallBack listener in current.GetInvocationList())
+            {
+                if (listener == callBack)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Dispose()
         {
-            // Removes every listener for every id.
+            // Removes every listener for every id. Dispatches that are already running call no
+            // further handlers.
             m_callBackDict.Clear();
         }
 
